InspectionDocumentModel leans on conventions that nothing checks. It recognises its own settings and names its commands through hand-typed strings, so a renamed property would compile cleanly while the user's choice stopped being remembered. Null is turned into false by comparing with true, which needs a comment to explain it. The starting view is chosen by a conditional squeezed into the base constructor call, and members set only during construction still look changeable. Express these things in plain language features, so that mistakes surface at build time. Behaviour, command names and the logger name must stay exactly as they are.

The weak spot is the switch that carries setting changes back to the selections. It compares the incoming property name with the literals "Magnification", "ShowOverlays" and "ShowScratchView". Those literals have to match real property names, yet the compiler treats them as ordinary text. If ShowOverlays were renamed with a tool that leaves strings alone, the property reads beside the label would follow and the label would not. Everything would build, the case would never match, and the overlay preference would quietly stop being saved.

The three commands have a milder form of the same problem. Each assigns a property such as SetMagnification and then passes "SetMagnification" as text. The logger name is also typed twice, once for each arm of the choice between the factory and LoggingService, so the two could drift apart and command logging would land under different names depending on how the model is built.

nameof is the direct answer, because it yields a compile-time constant and is therefore legal in a case label. The switch keeps its shape, and only the source of each label changes. I considered a table from property name to a saving action, but three short cases do not justify it, and the Magnification case has a condition and a comment that read well where they are. The feature needs C# 6, as do properties without a setter, so the project's language version should be confirmed; nothing I plan needs anything newer.

For the logger I want one constant built from the class name plus ".Command". It still evaluates to "InspectionDocumentModel.Command", so any log filter keyed on that text keeps working. The conditional on loggerFactory stays. Folding it into a null-conditional call with a fallback looks tidier, but it would also fall back when a factory returns null from CreateLogger, and that is a different result from today's. One consequence is worth remembering: a future rename of the class or of a command property will now carry the logged name with it.

The nullable handling is next. ShowOverlays == true is correct, but it reads like a redundant comparison, and the switch has a comment just to say that null counts as false. Writing ShowOverlays ?? false puts that rule in the expression itself, so the comment can go. The same form belongs in the explicit interface getters, since they apply the same rule and already have a remark that they match KeepSelection. That remark remains true.

Concretely, take a notification for "ShowOverlays" while the property is null. At present null == true gives false and the selections receive false; with the coalescing form null ?? false also gives false. With the property at true, both forms give true. For "Magnification" with a value of High, the label matches before and after and High is stored as PreferredInspectedMag; with no value, the HasValue check still skips the write. A name outside the three cases still falls through and does nothing.

The starting state deserves a small private helper. The base call currently mixes two unrelated conditionals, one for the inspection source and one for the view settings, and the second spans three lines. A static method can sit next to the loader that already serves the file path constructor, and being static it may be used in the constructor initializer. It returns DocumentModelState.Default when the selections are null, and otherwise builds the state from the preferred magnification, the overlays and the scratch view in the same argument order. The source argument is still evaluated first.

Finally, SourceInspectionResult, the three commands and the selections field are assigned in the main constructor and are not meant to change later. Getter-only properties and a readonly field state that, and the compiler then rejects a stray assignment from another method. Outside callers lose nothing, because the setters are private already. The assignments sit directly in the constructor body rather than in a lambda, which is what the language requires for such members.

Callers need no adjustment. The workflow builds this model with a result, a logger factory and selections in one place, with only a result and a factory in another, and from a file path in a third, and those constructor signatures are untouched. An existing test reads SourceInspectionResult back and expects the same instance, which still holds.

A useful test would pass fake selections, change each of the three settings through its command, and check that the matching preference is updated and the other two are not. That pins the link between property names and saving, which the compiler now guards only on one side: the base class still has to raise its notifications under the real property names. A second test could build the model with High, overlays off and scratch view on, and check that the interface reports those booleans. I would assert the magnification only with a result that has a high image, since the shown value may differ from the requested one otherwise.

@@ -24,19 +24,17 @@
 		/// A null result gives a model with no source, so every image property is empty.
 		/// </summary>
 		public InspectionDocumentModel(CombinedInspectionResult result, ILoggerFactory loggerFactory, ISelections selectionSettings)
-			: base(result != null ? new FiberInspection(result) : null, selectionSettings != null
-				? new DocumentModelState(selectionSettings.PreferredInspectedMag, selectionSettings.ShowOverlays, selectionSettings.ShowScratchView)
-				: DocumentModelState.Default)
+			: base(result != null ? new FiberInspection(result) : null, StartingState(selectionSettings))
 		{
 			SourceInspectionResult = result;
 			_selectionSettings = selectionSettings;
 			// Falls back to LoggingService when no factory is given, which is the path the file
 			// constructor takes.
-			var cmdLogger = (loggerFactory != null) ? loggerFactory.CreateLogger("InspectionDocumentModel.Command")
-				: LoggingService.GetLogger("InspectionDocumentModel.Command");
-			SetMagnification = new CATActionCommand<MagnificationType>(this, "SetMagnification", m => Magnification = m, cmdLogger);
-			SetShowOverlays = new CATActionCommand<bool>(this, "SetShowOverlays", b => ShowOverlays = b, cmdLogger);
-			SetShowScratchView = new CATActionCommand<bool>(this, "SetShowScratchView", b => ShowScratchView = b, cmdLogger);
+			var cmdLogger = (loggerFactory != null) ? loggerFactory.CreateLogger(CommandLoggerName)
+				: LoggingService.GetLogger(CommandLoggerName);
+			SetMagnification = new CATActionCommand<MagnificationType>(this, nameof(SetMagnification), m => Magnification = m, cmdLogger);
+			SetShowOverlays = new CATActionCommand<bool>(this, nameof(SetShowOverlays), b => ShowOverlays = b, cmdLogger);
+			SetShowScratchView = new CATActionCommand<bool>(this, nameof(SetShowScratchView), b => ShowScratchView = b, cmdLogger);
 			// Subscribed after the base constructor has set Source, so the notifications raised
 			// while loading are not written back to the selections.
 			PropertyChanged += (s, e) => KeepSelection(e.PropertyName);
@@ -65,6 +63,18 @@
 			return CombinedInspectionResult.LoadFromPngFile(filePath, ref type);
 		}
 
+		/// <summary>
+		/// The magnification, overlays and scratch view the selections prefer, or the default state
+		/// when there are no selections.
+		/// </summary>
+		private static DocumentModelState StartingState(ISelections selectionSettings)
+		{
+			if (selectionSettings == null)
+				return DocumentModelState.Default;
+			return new DocumentModelState(selectionSettings.PreferredInspectedMag,
+				selectionSettings.ShowOverlays, selectionSettings.ShowScratchView);
+		}
+
 		#endregion
 
 		private void KeepSelection(string propertyName)
@@ -72,26 +82,25 @@
 			if (_selectionSettings == null)
 				return;
 			switch (propertyName) {
-				case "Magnification":
+				case nameof(Magnification):
 					// Saves the magnification actually shown. If High was requested but only the
 					// low image exists, Low becomes the preference whenever this notification
 					// fires.
 					if (Magnification.HasValue)
 						_selectionSettings.PreferredInspectedMag = Magnification.Value;
 					break;
-				case "ShowOverlays":
-					// "== true" turns the nullable into a bool, with null counting as false.
-					_selectionSettings.ShowOverlays = ShowOverlays == true;
+				case nameof(ShowOverlays):
+					_selectionSettings.ShowOverlays = ShowOverlays ?? false;
 					break;
-				case "ShowScratchView":
-					_selectionSettings.ShowScratchView = ShowScratchView == true;
+				case nameof(ShowScratchView):
+					_selectionSettings.ShowScratchView = ShowScratchView ?? false;
 					break;
 			}
 		}
 
 		#region IInspectionDocumentModel
 
-		public CombinedInspectionResult SourceInspectionResult { get; private set; }
+		public CombinedInspectionResult SourceInspectionResult { get; }
 
 		MagnificationType? IInspectionDocumentModel.SelectedMagnification {
 			get { return Magnification; }
@@ -100,23 +109,26 @@
 
 		bool IInspectionDocumentModel.ShowOverlays {
 			// Null counts as false here, matching KeepSelection.
-			get { return ShowOverlays == true; }
+			get { return ShowOverlays ?? false; }
 			set { ShowOverlays = value; }
 		}
 
 		bool IInspectionDocumentModel.ShowScratchView {
-			get { return ShowScratchView == true; }
+			get { return ShowScratchView ?? false; }
 			set { ShowScratchView = value; }
 		}
 
-		public ICATCommand<MagnificationType> SetMagnification { get; private set; }
+		public ICATCommand<MagnificationType> SetMagnification { get; }
 
-		public ICATCommand<bool> SetShowOverlays { get; private set; }
+		public ICATCommand<bool> SetShowOverlays { get; }
 
-		public ICATCommand<bool> SetShowScratchView { get; private set; }
+		public ICATCommand<bool> SetShowScratchView { get; }
 
 		#endregion
 
-		private ISelections _selectionSettings;
+		// The same name is used whether the logger comes from a factory or from LoggingService.
+		private const string CommandLoggerName = nameof(InspectionDocumentModel) + ".Command";
+
+		private readonly ISelections _selectionSettings;
 	}
 }
